A reward-ad request that source A cannot serve is simply lost. If "rewardedVideo" is not ready, or Unity Ads reports that the show failed, the player sees "trying source A" and then nothing. They have to ask again before the request reaches source B, and only if source B has already signalled that it is usable.

When A cannot deliver and B is available, the same request should go straight to source B. Other code also needs a way to switch this fallback off so the old one-attempt-per-request behaviour can be kept.

Today a request is one static flag, `on`, that `Update` consumes in a single attempt. With `Temp_Ads` at 0, the first block clears `on`, shows the source A tip and calls `Advertisement.Show` only if `Advertisement.IsReady("rewardedVideo")` is true. If `ToTap` is set, it then moves `Temp_Ads` to 1 so the next request goes to source B. The second block only runs while `on` is still set. The first block has just cleared it, so B never handles the request that A could not serve. The existing comment says exactly this.

That means there are two ways for a player to press the reward button and get nothing. The first is that A has no ad ready. The request is consumed, the tip says A is being tried, and the code falls through. The second is that A starts a show and the callback reports `ShowResult.Failed`. `HandleShowResult` logs an error and sets `on = false`, and the reward is never granted. In both cases the player has to repeat the request before source B gets a chance.

`ToTap` is only ever set from outside, by the other source's wrapper. It is probably set once that source is usable. I want the fallback to respect that: B is tried in place of A only when `ToTap` is set. Otherwise `TGSDK_obj.on` would be raised for a source that may not be ready, and the player would just see a second failing attempt. On top of that I want a static switch, defaulting to on, so callers can turn the fallback off and get today's behaviour back. Both conditions live in one small private helper so that the "not ready" path and the "failed" path cannot drift apart.

For the "not ready" case, the simplest approach the code itself suggests is to leave `on` set and put `Temp_Ads` at 1 inside the first block. The second block then runs in the same frame and hands off to `TGSDK_obj` as it always does. It shows the B tip, sets `TGSDK_obj.on` and resets `Temp_Ads` to 0. I do not duplicate the B hand-off inside the A branch. The second block stays the single place that talks to `TGSDK_obj`. The comment that says B never runs in the same frame becomes false, so I rewrite it to describe the fallback exception. I also extend the header comment.

The "failed" case arrives asynchronously through the callback, so I cannot fall through to the second block in that frame. Instead `HandleShowResult` works out whether to retry. If it does, it sets `Temp_Ads` to 1 and leaves `on` set instead of clearing it at the end. The next `Update` sees `on` with `Temp_Ads` at 1 and runs the B block once, which clears `on` again. So a failed show leads to exactly one retry through B, not a loop. `Finished` and `Skipped` keep ending with `on` false as now. A skipped ad is the player's choice and must not trigger B.

Example one: a request arrives with `Temp_Ads` 0, `IsReady` false and `ToTap` true. Under the present lines `on` ends false, the tip reads the A text, `Temp_Ads` becomes 1 and nothing is shown until the next request. Under the new lines the fallback sets `Temp_Ads` to 1 and keeps `on` true. The `ToTap` check leaves `Temp_Ads` at 1. The second block then shows the B tip, sets `TGSDK_obj.on` to true, resets `Temp_Ads` to 0 and clears `on`, all in that frame. With `ToTap` false, or the switch off, the outcome is identical to today.

Example two: the show starts, the callback reports `Failed`, and `ToTap` is true. Today `on` stays false. Now `on` is true and `Temp_Ads` is 1, so the next frame runs B. `Temp_Ads` would already be 1 in that case, because `ToTap` moved it. I still set it explicitly so the retry does not depend on that ordering.

Edge cases: the `Finished` reward switch on `Game.Ads_Get_GoldOrSoul` is untouched, so payouts do not change. Callers that set `UnityAdsExample.on = true` or `ToTap = true` compile and behave as before, apart from the intended fallback. A test should pin down three things. With `IsReady` false and `ToTap` true, one request sets `TGSDK_obj.on` in the same `Update`. With `ToTap` false, it does not. A `Failed` result with the switch off leaves `on` false. Because the new switch is static, tests that build the component should reset it between cases.

@@ -2,7 +2,9 @@
  * Serves reward-ad requests: other code sets the static on, and the next Update makes one attempt
  * and clears it. Temp_Ads alternates between two sources. Source A shows Unity Ads "rewardedVideo"
  * if it is ready and, when ToTap is set, moves the next request to source B. Source B hands off to
- * TGSDK_obj and resets Temp_Ads to A.
+ * TGSDK_obj and resets Temp_Ads to A. When FallbackToB is set and source B is usable (ToTap), a
+ * request that source A cannot serve (no ad ready, or the show failed) is passed on to source B
+ * instead of being dropped.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -15,6 +17,9 @@
     private bool GetAds_on;
 
     public static bool ToTap;
+
+    // When set, a request that source A cannot serve is retried through source B instead of being dropped.
+    public static bool FallbackToB = true;
 
     private int Temp_Ads;
 
@@ -34,6 +39,13 @@
                     Advertisement.Show("rewardedVideo", options);
                     Debug.Log("出来");
                 }
+                else if (CanFallbackToB())
+                {
+                    // A has nothing to show: keep the request alive and let source B serve it this frame.
+                    Debug.Log("rewardedVideo not ready, falling back to source B.");
+                    Temp_Ads = 1;
+                    on = true;
+                }
                 if (ToTap)
                 {
                     Temp_Ads = 1;
@@ -43,8 +55,9 @@
             }
         }
 
-        // The first block clears on, so B never runs in the same frame that Temp_Ads becomes 1; it
-        // waits for the next request.
+        // The first block normally clears on, so B waits for the next request. Only when A has no ad
+        // ready and CanFallbackToB() holds does the first block leave on set, so B serves the same
+        // request in this frame.
         if (on)
         {
             if (Temp_Ads == 1)
@@ -58,8 +71,15 @@
         }
     }
 
+    // Source B is only worth trying when fallback is allowed and source B has signalled it is usable.
+    private bool CanFallbackToB()
+    {
+        return FallbackToB && ToTap;
+    }
+
     private void HandleShowResult(ShowResult result)
     {
+        bool retryWithB = false;
         switch (result)
         {
             case ShowResult.Finished:
@@ -81,8 +101,14 @@
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
+                retryWithB = CanFallbackToB();
+                if (retryWithB)
+                {
+                    Temp_Ads = 1;
+                }
                 break;
         }
-        on = false;
+        // A failed show is retried once through source B on the next Update; everything else ends here.
+        on = retryWithB;
     }
 }
